When the gift box lists are rebuilt, gifts the player has unticked by hand are ticked again as long as select-all is on. A gift set aside can then be taken or converted along with the rest. A gift unticked by hand should stay unticked through later rebuilds, separately for items and monsters, until the player clicks to tick it again or uses select all or clear all for that kind, even if the tick limit refuses that request. Counts and totals must match the ticks shown. Other gifts still fill up to the limit in list order, so the next gift takes the freed place.

FillInData decides the tick of every entry from two things only: whether the kind's count is below currentCheckedLimit, and whether the kind's select-all flag is on. For items it assigns currentAllItemCheck straight to info.IsChecked, and for monsters currentAllMonsterCheck. Nothing there asks what the player did to that gift earlier, so a gift unticked by hand comes back ticked on the next rebuild, provided the limit has not been used up before its position.

This matters because a tick is what puts a gift into the next action. The context calls TakeGift with kinds such as ItemToCrystal and MonsterToStamp and hands it the same collections, so a gift that regains its tick unnoticed can be converted when the player meant to keep it. Deposit updates probably arrive right after a take as well, which is exactly when somebody who has set one gift aside looks at the list again.

Take three item gifts worth 10, 20 and 30 crystal, each with an amount of 1 and with select-all on. The fill ticks all three and the crystal total is 60. The player unticks the second, which should leave two ticks and 40. At the next rebuild the present lines assign the flag to all three again, so the count returns to 3 and the total to 60. With the new condition the second entry is skipped, and the count stays at 2 and the total at 40.

The entry itself is a poor place to keep this memory. FillInData writes into the collection by index, so after a gift leaves the box the object at that index can describe a different gift. ObjectId is the stable key, and it is already assigned to the entry in the fill. I keep one set of ids per kind, handUntickedItems and handUntickedMonsters, beside the two select-all flags. Separate sets let select all for items leave the monster choices alone, just as the flags are separate.

I also consider carrying over the whole tick state of the old list, ticked and unticked alike. That would go wrong with the limit: a gift left unticked only because twenty others came first would look the same as one the player rejected, and it would stay unticked after those twenty are taken. Remembering only deliberate unticks keeps the two cases apart. The price is that a tick added by hand while select-all is off is still not remembered; I leave that as it is, since it only costs the player a click and does not put an unwanted gift into an action.

Check is the right point to learn about a deliberate untick, because GiftInfoItem calls it with its own IsChecked as the second argument. A true value therefore means the click is an untick, and a false value means the player wants the gift ticked. RememberHandUntick adds or removes the id accordingly, before the existing branches run. If the limit turns the tick away, the mark is lifted all the same: the player has asked for the gift, so a later rebuild may tick it when there is room.

CheckAll speaks for the whole kind, so it clears that kind's set whichever value it receives. After select all, no earlier untick should hold a gift back; after clear all, the flag governs the rebuild and individual marks add nothing. Here too a select all that finds the kind full still forgets the marks, for the same reason as a single refused tick. Both helpers test SelectedKind for item and monster explicitly, so any other value touches neither set.

The limit needs a closer look. With 25 items and a limit of 20, the present fill ticks indexes 0 to 19. If the player unticks index 0, the new fill passes over it without raising the count, so indexes 1 to 20 are ticked and the count is again 20. Index 20 gains a tick the player did not give it, but that is the same filling up to the limit in list order that the method already does. The comment on FillInData has to say this, because its current example holds only when nothing is unticked by hand.

The count and the totals need no arithmetic of their own. They are increased inside the block guarded by the same value that goes into IsChecked, so a skipped entry contributes to neither. Old ids are also harmless: a gift normally has to be ticked again before it is taken, which removes its mark, so what can remain is a few ids of gifts that vanish some other way.

A test should pin the three-gift case for count and total, and the 25-gift case for which indexes are ticked. It should repeat the untick for a monster, confirm that an item mark survives a CheckAll made while monsters are selected, and confirm that a gift ticked again by hand is ticked after the next rebuild. With no unticks at all, the fill should tick exactly what it ticks today.

@@ -34,6 +34,13 @@
 		/// </summary>
 		private bool currentAllItemCheck = true;
 		private bool currentAllMonsterCheck = true;
+		/// <summary>
+		/// ObjectIds of the gifts the player has unticked by hand, for each kind. FillInData leaves
+		/// these unticked even while select-all is on. They are keyed by ObjectId because entries
+		/// are reused for other gifts across rebuilds.
+		/// </summary>
+		private readonly HashSet<string> handUntickedItems = new HashSet<string>();
+		private readonly HashSet<string> handUntickedMonsters = new HashSet<string>();
 
 
 		#endregion
@@ -148,12 +155,45 @@
 		}
 
 		/// <summary>
+		/// Records a click on one entry of the selected kind. An untick marks the gift so that later
+		/// rebuilds leave it alone; a request to tick it lifts the mark.
+		/// </summary>
+		private void RememberHandUntick(int index, bool isUntick)
+		{
+			if (SelectedKind == "item")
+			{
+				MarkHandUnticked(handUntickedItems, HudContext.GiftItemInfos.GetItem(index).ObjectId, isUntick);
+			}
+			else if (SelectedKind == "monster")
+			{
+				MarkHandUnticked(handUntickedMonsters, HudContext.GiftMonsterInfos.GetItem(index).ObjectId, isUntick);
+			}
+		}
+
+		private void MarkHandUnticked(HashSet<string> handUnticked, string objectId, bool isUntick)
+		{
+			if (isUntick)
+				handUnticked.Add(objectId);
+			else
+				handUnticked.Remove(objectId);
+		}
+
+		private void ForgetHandUnticks()
+		{
+			if (SelectedKind == "item")
+				handUntickedItems.Clear();
+			else if (SelectedKind == "monster")
+				handUntickedMonsters.Clear();
+		}
+
+		/// <summary>
 		/// Writes each entry of ownedList into the entry at the same index, so itemInfos must
 		/// already hold at least ownedList.Count entries; SetGiftBox ensures this by resizing
 		/// first. Each branch resets that kind's tick count and totals, then ticks entries in list
-		/// order while the count is under the limit and select-all is on. With 25 entries and a
-		/// limit of 20, the first 20 are ticked. Any type other than item or monster changes
-		/// nothing.
+		/// order while the count is under the limit and select-all is on, passing over gifts the
+		/// player has unticked by hand. With 25 entries and a limit of 20, the first 20 are ticked,
+		/// or indexes 1 to 20 if the first was unticked by hand. Any type other than item or
+		/// monster changes nothing.
 		/// </summary>
 		private void FillInData(List<NordeLin.ParseData.Player.DepositBox> ownedList, Collection<GiftInfoItem> itemInfos, string type)
 		{
@@ -236,8 +276,9 @@
 					// 30.
 					if (HudContext.HasItemChecked < currentCheckedLimit)
 					{
-						info.IsChecked = currentAllItemCheck;
-						if (currentAllItemCheck)
+						bool shouldTick = currentAllItemCheck && !handUntickedItems.Contains(info.ObjectId);
+						info.IsChecked = shouldTick;
+						if (shouldTick)
 						{
 							HudContext.HasItemChecked++;
 							HudContext.SumItemGiftToCrystal = HudContext.SumItemGiftToCrystal + (info.GiftToCrystal * info.Amount);
@@ -285,8 +326,9 @@
 					info.GiftToGold = monsterClient.GiftToGold;
 					if (HudContext.HasMonsterChecked < currentCheckedLimit)
 					{
-						info.IsChecked = currentAllMonsterCheck;
-						if (currentAllMonsterCheck)
+						bool shouldTick = currentAllMonsterCheck && !handUntickedMonsters.Contains(info.ObjectId);
+						info.IsChecked = shouldTick;
+						if (shouldTick)
 						{
 							HudContext.HasMonsterChecked++;
 							// Monster totals add crystal once per entry and ignore Amount. No gold
@@ -508,6 +550,10 @@
 		/// </summary>
 		public void Check(int index, bool isCheck, float crystal, int gold, int amount)
 		{
+			// A tick refused at the limit lifts the mark too, because the player has asked for the
+			// gift again.
+			RememberHandUntick(index, isCheck);
+
 			if (SelectedKind == "item")
 			{
 				var info = HudContext.GiftItemInfos.GetItem(index);
@@ -571,10 +617,13 @@
 		/// <summary>
 		/// check true ticks unticked entries until the limit is reached, or shows the limit message
 		/// if it is already full. check false clears every tick and zeroes that kind's totals. Both
-		/// record the select-all state for later rebuilds.
+		/// record the select-all state for later rebuilds. Every call, even one refused at the
+		/// limit, forgets which gifts of that kind were unticked by hand.
 		/// </summary>
 		public void CheckAll(bool check)
 		{
+			ForgetHandUnticks();
+
 			if (SelectedKind == "item")
 			{
 				if (HudContext.HasItemChecked < currentCheckedLimit && check)
